The role-play board is read-only, so once a line has been entered there is no way to take it back. A typo, the wrong mode or the wrong actor stays in the log for good, and it also shows up in any preview opened afterwards. I want a way to step back through the most recent entries one at a time, restoring the board to how it looked before each one. The control should only be usable when there is something to take back, and it must not touch lines that were never added.

Today, btnEnter_Click checks cbInputMode.Text against "Narrative", "Action" and "Speech". For whichever mode matches, it sets rtxtRPBoard.Text to the old text plus the markers, the input and Spaces, then clears txtInput. The board is created with ReadOnly = true. Nothing in the form removes or rewrites text that is already on the board. Every entry is final, even though the input is a free single-line text box and the actor comes from an editable combo. Mistakes are easy to make, and the only way out is to restart the application.

I want a multi-step undo. Before each entry I remember the whole board text as it stood, and on request I put the most recent snapshot back. A Stack<string> held as a private instance field fits this. System.Collections.Generic is already imported, so nothing new is needed for it. Each click of the new button pops one snapshot, so repeated clicks walk back through the entries in reverse order.

I considered storing only the length of each appended piece and cutting the board text back with Substring. A RichTextBox can normalise line breaks, and the markers come from Settings, which probably writes any text the user types into the custom fields. A stored length could then disagree with what Text reads back. Snapshotting the string read from rtxtRPBoard.Text sidesteps that, because the value restored is exactly one the control produced itself. For a hand-typed role-play log, the memory cost of keeping whole snapshots is not a concern.

I need to record a snapshot only when an entry was really appended. The click handler can end without appending anything, for example while the combo still shows its starting text "Settings". So I capture the board text at the top of btnEnter_Click and compare after the three branches. If the text differs, I push the earlier value and enable the button. The three branches stay exactly as they are. Every real append adds at least Spaces, so the comparison always notices one, even when the input is empty. I prefer this to adding a push line inside each branch, which would triplicate the bookkeeping and let a future fourth mode forget it.

The button itself follows the existing designer style. It gets a field declaration, a construction line at the top of InitializeComponent, and a property block like btnEnter's, using Times New Roman 10F and a 75 by 23 size. I place it at (396, 91), directly under the Enter button and clear of the board, which starts at y 124. It also needs a Controls.Add call. It starts disabled. The undo handler pops a snapshot when one exists and then sets Enabled to whether any snapshots remain, so the button greys out after the last step back.

Here is an example. With the default markers and an empty board, a Narrative entry "Joe waves" makes the board "//Joe waves//\n\n", and the stack holds the empty string. A Speech entry "hi" with actor "Joe" then makes it "//Joe waves//\n\nJoe : hi\n\n", and the stack holds two snapshots. Today those two lines are permanent. With the change, one undo click returns the board to "//Joe waves//\n\n", a second returns it to "", and the button becomes disabled. Pressing Enter while the combo still shows "Settings" leaves both the board and the stack unchanged.

Some behaviour stays as it is. Markers changed through Settings between entries do not affect undo, because snapshots hold the literal board text. UserText is pointed at rtxtRPBoard in Load, so later reads through it, such as a newly opened preview, will see the undone board. A preview window that is already open probably keeps whatever it copied when it opened. Undo does not refill txtInput. Bringing back the text would be a separate choice, and leaving the box alone avoids overwriting something the user has started typing.

A test should pin down several cases. The button starts disabled. Entering a line in each mode enables it. Undo restores the exact previous text and disables the button once the stack is empty. A click on Enter with no recognised mode records nothing. Two entries followed by two undos should return the board to an empty string.

@@ -35,12 +35,18 @@
         private System.Windows.Forms.Button btnAddActor;
         private System.Windows.Forms.Button btnSettings;
         private System.Windows.Forms.Button btnPreview;
+        private System.Windows.Forms.Button btnUndo;
 
         #endregion
 
         #region Set
 
         private string UserInput;
+        /// <summary>
+        /// The board text as it stood before each entry, most recent on top, so entries can be
+        /// taken back one at a time.
+        /// </summary>
+        private Stack<string> boardHistory = new Stack<string>();
         private string Spaces = "\n\n";
         /// <summary>
         /// Static, so the values are shared by every instance and are written by Settings when it
@@ -78,6 +84,8 @@
         /// </summary>
         private void btnEnter_Click(object sender, EventArgs e)
         {
+            string boardBefore = rtxtRPBoard.Text;
+
             if (cbInputMode.Text == "Narrative")
             {
                 UserInput = txtInput.Text;
@@ -104,6 +112,26 @@
                 txtInput.Text = "";
             }
 
+            // Only a real entry is recorded, so an unmatched mode leaves nothing to take back.
+            if (rtxtRPBoard.Text != boardBefore)
+            {
+                boardHistory.Push(boardBefore);
+                btnUndo.Enabled = true;
+            }
+
+        }
+
+        /// <summary>
+        /// Restores the board to how it stood before the most recent entry; each click steps back
+        /// one more entry, and the button is disabled once nothing is left to take back.
+        /// </summary>
+        private void btnUndo_Click(object sender, EventArgs e)
+        {
+            if (boardHistory.Count > 0)
+            {
+                rtxtRPBoard.Text = boardHistory.Pop();
+            }
+            btnUndo.Enabled = boardHistory.Count > 0;
         }
 
         /// <summary>
@@ -206,6 +234,7 @@
             this.btnAddActor = new System.Windows.Forms.Button();
             this.btnSettings = new System.Windows.Forms.Button();
             this.btnPreview = new System.Windows.Forms.Button();
+            this.btnUndo = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // rtxtRPBoard
@@ -304,12 +333,25 @@
             this.btnPreview.UseVisualStyleBackColor = true;
             this.btnPreview.Click += new System.EventHandler(this.btnPreview_Click);
             // 
+            // btnUndo
+            // 
+            this.btnUndo.Enabled = false;
+            this.btnUndo.Font = new System.Drawing.Font("Times New Roman", 10F);
+            this.btnUndo.Location = new System.Drawing.Point(396, 91);
+            this.btnUndo.Name = "btnUndo";
+            this.btnUndo.Size = new System.Drawing.Size(75, 23);
+            this.btnUndo.TabIndex = 9;
+            this.btnUndo.Text = "Undo Line";
+            this.btnUndo.UseVisualStyleBackColor = true;
+            this.btnUndo.Click += new System.EventHandler(this.btnUndo_Click);
+            // 
             // RPMain
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.ControlDarkDark;
             this.ClientSize = new System.Drawing.Size(500, 437);
+            this.Controls.Add(this.btnUndo);
             this.Controls.Add(this.btnPreview);
             this.Controls.Add(this.btnSettings);
             this.Controls.Add(this.btnAddActor);
